The main menu keeps the voice clips of the language it started with. When the player picks another language with the flag slider, the next voice lines are still in the old language until the scene is loaded again. A locale with no voice folder (for example a value outside the known languages) is worse: every 7 seconds the voice tick indexes an empty list and throws. Voice lines should follow the language currently selected on the menu. A language with no clips should simply stay silent, with the menu otherwise behaving as before.

The menu fills `ml_Voises` exactly once. `Start` sets `me_Locale` from `C_Locale.f_GetLang()`, lets `C_Locale.f_Start` run, and then calls `f_LoadSound`. That loads every `AudioClip` under the Resources folder named after `me_Locale.ToString()` and appends the clips to the list. After that, `f_PlaySomeOne` runs every frame from `Update`. Once `m_Time1 + 7f < Time.time`, it resets `m_Time1` and plays `ml_Voises[Random.Range(0, ml_Voises.Count)]` through `mas_Audio`.

`me_Locale` is not fixed for the life of the scene, though. It is a public static, and `C_Locale` writes it after a slide with `C_MainMenu.me_Locale = (C_Enums.Local)i`. So the language can change while the menu is open. Nothing here notices that. The list still holds the clips of the first locale, and every later tick picks from them. The flag shows one language and the voice speaks another until the player leaves and comes back.

The second weakness is in the same path. If the folder for the current locale does not exist or holds no clips, `Resources.LoadAll` returns an empty array. `f_LoadSound` prints `0`, and the list stays empty. The next tick calls `Random.Range(0, 0)`, which returns 0 when both bounds are equal, and then reads `ml_Voises[0]`. That throws `ArgumentOutOfRangeException` out of `Update`. `m_Time1` has already been reset before the index, so the exception comes back every 7 seconds for as long as the menu is open. A value outside the enum, such as `(C_Enums.Local)11`, makes this concrete. Its `ToString()` is just `"11"`, and no such folder exists. The locale tests already drive `me_Locale` to that value, so this is a reachable state, not a theoretical one.

Both problems come from the same place. The list is filled for one locale and then trusted forever, so I fix them together.

First, the menu needs to remember which locale the list was filled for. I add a private field, `me_VoisesLocale`, that `f_LoadSound` sets to the value it actually loads from. It loads from that field rather than reading `me_Locale` twice, so the recorded locale and the folder used can never disagree. `f_LoadSound` also has to replace the contents instead of appending. Today it only ever runs once, so appending is harmless. Once it can run again after a language switch, appending would mix the new clips with the old ones and keep the old language in rotation. Clearing the list first makes each call a full refill.

Second, `f_PlaySomeOne` compares `me_VoisesLocale` with `me_Locale` at the top, on every frame. If they differ, it calls `f_LoadSound`. The comparison is a plain enum equality and costs nothing per frame. The reload happens only on the frame after a change, because `f_LoadSound` immediately records the new value. That is true even when the new locale has no clips, so an empty folder is loaded once, not every frame.

I considered giving `C_Locale` a way to call back into the menu after a slide. That would be a change outside this class. It would also miss any other writer of the static field. Polling the field where the clips are consumed needs no new contract, and it picks up the change regardless of who made it.

I also considered doing the check only inside the 7-second branch. That would delay the `Resources.LoadAll` until the moment a clip is about to play, putting the load hitch on the same frame as the sound. Checking every frame does the load right after the slide, while the player is looking at the flag.

Third, the tick itself skips playing when the list is empty. I keep the `m_Time1 = Time.time` reset before that check, so the cadence stays at one attempt per 7 seconds whether or not anything plays. If the player then slides to a language that does have clips, the list is refilled on the next frame. The very next tick speaks, with no extra wait. I deliberately do not reset `m_Time1` on a locale change. The spacing of the voice lines is unchanged, and switching languages does not trigger an immediate clip or postpone the next one.

Here is one example under the present lines and under the new ones. Start at RUS with the RUS folder present, then slide to ENG before the next tick. Today the tick after the slide plays a clip from the RUS folder, because `ml_Voises` was never touched after `Start`. With the change, the next frame sees `me_VoisesLocale` (RUS) differ from `me_Locale` (ENG). `f_LoadSound` clears the list, records ENG, loads from `"ENG"` and prints that folder's count. The next tick picks from the ENG clips only.

A second example: `me_Locale` becomes `(C_Enums.Local)11`. Today `f_LoadSound` prints `0`, and the first tick after 7 seconds throws on `ml_Voises[0]`. With the change, the list is refilled from `"11"` once and stays empty, and each tick resets `m_Time1` and returns without touching `mas_Audio`. Nothing is thrown. If the locale later moves back to RUS, the RUS clips come back on the next frame.

Some behaviour deliberately stays the same. `Start` still sets `me_Locale` before `C_Locale.f_Start` and `f_LoadSound`, so the first fill uses whatever `f_Start` leaves behind. `f_LoadSound` still prints the clip count each time it runs. Now that is once per locale change instead of once per scene, which is what I want from the log. The random pick is untouched. The existing note about the int `Random.Range` excluding `Count` stays true, and I place the empty-list note next to it, because it explains why the empty case needs its own guard. The button handling, `f_StartInter` and `f_SetBanerUP` are not involved.

The comments need updating where they now say too little. The header says the clips for the start locale are loaded and that "a random voice clip plays" every 7 seconds. It should say the clips follow locale changes and that a locale without clips stays silent. The `me_Locale` summary already says `C_Locale` writes it after a slide. It should add that the voices follow that write.

For tests, I would pin three things down. First, after starting at RUS and advancing past one tick, the single one-shot is the RUS clip, as today. Second, after setting `me_Locale` to ENG and advancing past the next tick, the newest one-shot comes from the ENG folder and not from RUS. Third, with `me_Locale` at `(C_Enums.Local)11`, advancing well past several ticks adds no one-shots and throws nothing. A fourth case would move from 11 back to a real locale and check that the next tick plays again without an extra delay.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Start sets the locale from the device language, initializes the scene's
- * C_Locale and loads the voice clips for that locale. Each frame, Escape quits. A press on a
+ * C_Locale and loads the voice clips for that locale; the clips are loaded again whenever the
+ * locale changes while the menu is open. Each frame, Escape quits. A press on a
  * button-tagged collider shrinks that button through C_ButtonType, and the release restores it and
- * runs its action. Every 7 s a random voice clip plays. Its static m_Time also throttles
+ * runs its action. Every 7 s a random voice clip of the current locale plays, if that locale has
+ * any. Its static m_Time also throttles
  * f_StartInter for callers in other scenes.
  */
 using UnityEngine;
@@ -18,12 +20,19 @@
     private C_ButtonType        mc_ButType;
 
     /// <summary>
-    /// Shared with C_Locale, which reads it to place the flag and writes it after a slide.
+    /// Shared with C_Locale, which reads it to place the flag and writes it after a slide. The
+    /// voice clips follow it: a new value is picked up on the next frame.
     /// </summary>
     public static C_Enums.Local me_Locale = default(C_Enums.Local);
 
     private Dictionary<int, int> md_LoadScenes = new Dictionary<int, int>();
     private List<AudioClip>     ml_Voises = new List<AudioClip>();
+
+    /// <summary>
+    /// The locale ml_Voises was last filled for. f_PlaySomeOne compares it with me_Locale so that
+    /// a language picked on the menu is heard without loading the scene again.
+    /// </summary>
+    private C_Enums.Local       me_VoisesLocale;
 
     /// <summary>
     /// m_Time throttles f_StartInter and m_Time1 spaces the voice clips; Awake and Start both set
@@ -171,7 +180,12 @@
     void f_LoadSound()
     {
         // Loads from a Resources folder named after the enum value, such as RUS for Local.RUS.
-        AudioClip[] tmp = Resources.LoadAll<AudioClip>(me_Locale.ToString());
+        // The list is refilled rather than extended, so a reload after a locale change keeps no
+        // clips of the previous language. A locale without a folder, including a value outside
+        // the enum such as 11, whose name is just "11", leaves the list empty.
+        ml_Voises.Clear();
+        me_VoisesLocale = me_Locale;
+        AudioClip[] tmp = Resources.LoadAll<AudioClip>(me_VoisesLocale.ToString());
         print(tmp.Length);
         for (int i = 0; i < tmp.Length; i++)
         {
@@ -181,10 +195,23 @@
 
     void f_PlaySomeOne()
     {
+        // C_Locale writes me_Locale after a slide; refill the clips as soon as that happens so the
+        // next tick speaks the new language. The 7 s spacing is not reset by the switch.
+        if (me_VoisesLocale != me_Locale)
+        {
+            f_LoadSound();
+        }
+
         // The int Random.Range excludes Count, so any loaded clip can be picked.
         if (m_Time1 + 7f < Time.time)
         {
             m_Time1 = Time.time;
+            // Random.Range(0, 0) returns 0, which would index past an empty list; with no clips
+            // for the locale the tick passes silently and the spacing carries on.
+            if (ml_Voises.Count == 0)
+            {
+                return;
+            }
             mas_Audio.PlayOneShot(ml_Voises[Random.Range(0, ml_Voises.Count)]);
         }
     }
